The four rotate commands and the four pan commands each repeat their step size and sign by hand. The conventions survive only in comments. Each command should just state its direction, with the step applied in one place per group, and callers should see identical behaviour.

Today every rotate command writes its own call to e, with RotateStep placed and negated by hand. RotateLeft sends -RotateStep as the first argument, RotateUp sends it negated as the second, and so on. The pan commands do the same with h and this.PanSpeed. The rule for which axis and which sign each direction uses lives only in two comments. Those comments warn that vertical pans use the opposite sign to RotateUp. Changing a step size, or checking that a direction is right, means reading eight near-identical bodies.

I want one small private helper per group that takes a direction of -1, 0 or +1 per axis and scales it by that group's step. Each public command then reads as a direction pair, such as RotateBySteps(-1, 0) or PanBySteps(0, 1). The step source, RotateStep or PanSpeed, appears only in that group's helper. I could collapse each pair into one method with a bool argument, but the public names are what callers and tools use, so they stay. Only their bodies change.

The one trap is zero. Multiplying 0 by the step is not always exactly 0. With a negative PanSpeed it gives -0, and with a non-finite one it gives NaN. Today the idle axis gets a literal 0. A shared ScaledStep therefore returns 0 outright when the direction is 0, and otherwise direction * size. Multiplying by -1 or +1 is exact, so the nonzero argument matches the old negation bit for bit. Examples:
- RotateUp calls e(0, -5) today. Afterwards RotateBySteps(0, -1) gives ScaledStep(0, 5) = 0 and ScaledStep(-1, 5) = -5, so the call is still e(0, -5).
- With PanSpeed at 4.5, PanDown calls h(0, -4.5) before and after.

The two comments that describe the sign scheme become false once the literals go. Each becomes a short note on its helper that keeps the same meaning. The rotate note says -1 means left or up. The pan note says up is +1, opposite to rotation. NorthUp and the other members do not change. A test should record the exact (x, y) pair reaching e and h for each of the eight commands. It should also check a PanSpeed of zero and a negative PanSpeed, to confirm the idle axis still receives exactly 0.

@@ -115,14 +115,18 @@
         this.i();
     }
 
+    // Rotates by RotateStep per unit: -1 is left or up, +1 is right or down, 0 leaves the axis.
+    private void RotateBySteps(int horizontal, int vertical)
+    {
+        this.e(ScaledStep(horizontal, RotateStep), ScaledStep(vertical, RotateStep));
+    }
+
     /// <summary>
     /// 左回転
     /// </summary>
     public void RotateLeft()
     {
-        // Left passes -RotateStep and Right +RotateStep as the first argument. Up and Down use the
-        // second argument, with -5 and +5.
-        this.e(-RotateStep, 0);
+        this.RotateBySteps(-1, 0);
     }
 
     /// <summary>
@@ -130,7 +134,7 @@
     /// </summary>
     public void RotateRight()
     {
-        this.e(RotateStep, 0);
+        this.RotateBySteps(1, 0);
     }
 
     /// <summary>
@@ -138,7 +142,7 @@
     /// </summary>
     public void RotateUp()
     {
-        this.e(0, -RotateStep);
+        this.RotateBySteps(0, -1);
     }
 
     /// <summary>
@@ -146,7 +150,7 @@
     /// </summary>
     public void RotateDown()
     {
-        this.e(0, RotateStep);
+        this.RotateBySteps(0, 1);
     }
 
     /// <summary>
@@ -159,14 +163,24 @@
         this.i();
     }
 
+    // The idle axis gets exactly 0, whatever size holds.
+    private static double ScaledStep(int direction, double size)
+    {
+        return direction == 0 ? 0 : direction * size;
+    }
+
+    // Pans by PanSpeed per unit: +1 is right or up, which is the opposite vertical sign to rotation.
+    private void PanBySteps(int horizontal, int vertical)
+    {
+        this.h(ScaledStep(horizontal, this.PanSpeed), ScaledStep(vertical, this.PanSpeed));
+    }
+
     /// <summary>
     /// 左に移動
     /// </summary>
     public void PanLeft()
     {
-        // The step size is PanSpeed. Vertical pans pass a positive second argument for up, which
-        // is the opposite sign to RotateUp.
-        this.h(-this.PanSpeed, 0);
+        this.PanBySteps(-1, 0);
     }
 
     /// <summary>
@@ -174,7 +188,7 @@
     /// </summary>
     public void PanRight()
     {
-        this.h(this.PanSpeed, 0);
+        this.PanBySteps(1, 0);
     }
 
     /// <summary>
@@ -182,7 +196,7 @@
     /// </summary>
     public void PanUp()
     {
-        this.h(0, this.PanSpeed);
+        this.PanBySteps(0, 1);
     }
 
     /// <summary>
@@ -190,7 +204,7 @@
     /// </summary>
     public void PanDown()
     {
-        this.h(0, -this.PanSpeed);
+        this.PanBySteps(0, -1);
     }
 
     /// <summary>
